Invoice registration works out the invoice totals once, before the data entry step opens. If amounts change while that step is open, the totals on the registration stay as they were, and the later steps carry on with stale figures. A subprogram of a running registration should be able to have the totals worked out again on demand, without restarting the whole registration. The normal sequence must stay the same.

RowInitialize starts Przelicz_sumy, waits for its Run to return, and only then creates and runs Dane. The totals are therefore fixed before the user reaches data entry, and this object offers no operation that works them out again. Przelicz_sumy writes into the parent's shared fields, for example v_Razem_Netto_PLN, and the gross total is later stored with the delivery record. A stale total can therefore probably end up in saved data. The cause is simply that the calculation exists only as one fixed step inside a private method.

I want that step to become a public method, PrzeliczSumy, which RowInitialize calls in the same position. A subprogram could create its own Przelicz_sumy with this object as parent, but TaskPrzelicz_sumy would then still point at the old instance, and whatever works through that field would miss the new one. Running the whole chain again is worse, because it would start Kasuj_Zapisy and Generacja_TRAN a second time just to refresh some sums. The new method follows the pattern already used for Dane: it terminates the earlier instance if there is one, then provides and runs a new one. Because RowInitialize uses the same method, a request made before the scheduled step is also safe, since the scheduled step terminates that earlier instance before replacing it.

The risky case is a second request while a calculation is still running, for instance from a key handled during its Run. Without protection, the inner call would terminate the instance that is still working. A private flag covers this: the inner call returns false and touches nothing, while a completed calculation returns true. The flag is cleared in a finally block, so an exception from Przelicz_sumy still reaches the caller as before and does not block later requests. The summary comment on TaskDane also has to change, because Dane is no longer the only subprogram whose earlier instance is terminated before replacement.

Suppose the entries add up to 100.00 net when the chain reaches Przelicz_sumy, and they are changed to 120.00 while Dane is open. Today v_Razem_Netto_PLN still holds 100.00 when Link_SUMY starts, unless something else overwrites it. With the new method called after the change has been saved, it should hold 120.00. If nobody makes the call, the value stays at 100.00. Przelicz_sumy probably reads saved rows, so whether Dane must save first still has to be checked. The other charges in v_Razem_INNE appear to be filled by Kasuj_Zapisy, so I do not promise that they are refreshed.

A test should pin down that an ordinary first pass runs Przelicz_sumy exactly once, between Generacja_TRAN and Dane. It should also check that a request made from Dane terminates the old instance, leaves the new one in TaskPrzelicz_sumy and returns true. A nested request must return false and leave the running instance alone, and a request made after a failed calculation must work again. One small difference remains: if the same object is run twice, the second pass calls Terminate on the earlier Przelicz_sumy once more, as already happens with Dane.

@@ -83,8 +83,8 @@
     public Generacja_TRAN TaskGeneracja_TRAN;
     public Przelicz_sumy TaskPrzelicz_sumy;
     /// <summary>
-    /// TaskDane is the only subprogram whose earlier instance RowInitialize terminates before
-    /// replacing it.
+    /// An earlier instance of TaskDane is terminated in RowInitialize before it is replaced;
+    /// PrzeliczSumy does the same for TaskPrzelicz_sumy.
     /// </summary>
     public Dane TaskDane;
     
@@ -264,8 +264,7 @@
         TaskGeneracja_TRAN = Generacja_TRAN.Provide(this);
         TaskGeneracja_TRAN.Run();
         
-        TaskPrzelicz_sumy = Przelicz_sumy.Provide(this);
-        TaskPrzelicz_sumy.Run();
+        PrzeliczSumy();
         
         //Program archive/recovery form procedure
         if (TaskDane != null)
@@ -278,6 +277,42 @@
         
         TaskLink_SUMY = Link_SUMY.Provide(this);
         TaskLink_SUMY.Run();
+    }
+    
+    /// <summary>
+    /// True while PrzeliczSumy is running, so that a nested request does not terminate the
+    /// instance that is still working.
+    /// </summary>
+    private bool przeliczanieSumWToku;
+    
+    /// <summary>
+    /// Runs Przelicz_sumy as a step of the chain, or again at the request of a subprogram while
+    /// the registration is running. Returns false, without doing anything, when a calculation is
+    /// already in progress.
+    /// </summary>
+    public virtual bool PrzeliczSumy()
+    {
+        if (przeliczanieSumWToku)
+        {
+            return false;
+        }
+        
+        przeliczanieSumWToku = true;
+        try
+        {
+            if (TaskPrzelicz_sumy != null)
+            {
+                // The earlier instance is terminated before a new one replaces it.
+                TaskPrzelicz_sumy.Terminate();
+            }
+            TaskPrzelicz_sumy = Przelicz_sumy.Provide(this);
+            TaskPrzelicz_sumy.Run();
+        }
+        finally
+        {
+            przeliczanieSumWToku = false;
+        }
+        return true;
     }
     
     //Program main procedure
